ValidateLiefertermin only answers true or false. When a customer without partial deliveries has article lines on several delivery dates, the caller learns that the document is not acceptable, but not why. It cannot tell which dates clash, whether some lines simply have no valid date, or on which date everything could go out together.

Callers should be able to get these details for a document: whether partial deliveries are allowed, the distinct valid dates in ascending order, the number of article lines without a valid date, and the latest date. ValidateLiefertermin must keep returning what it returns today.

ValidateLiefertermin does two things in one body. It reads USER_Teilmengenlieferung for the document's A0Konto, and it counts the distinct calendar dates of the article lines. Both facts collapse into a single bool, so everything a user would need in order to correct the document is lost at the return statement. A dialog or message built on this method can only say that the delivery dates are wrong.

There is a second, less obvious gap. The distinct count takes every Liefertermin as it is, including values that IsValidDate rejects. A line without a valid date therefore counts as a date of its own. That is defensible, because such a line is not yet on the common date, but the caller cannot distinguish this case from two real dates that clash. The remedy differs: the first case may only need SetDefaultLiefertermin, while the second needs a decision about the date.

I want one result object that carries the verdict together with the facts behind it. I call it LieferterminPruefung, and a new method PruefeLiefertermine builds it for a document. ValidateLiefertermin then returns only its IsValid property. This way the rule exists once, and the short answer cannot drift away from the detailed one. Out parameters on ValidateLiefertermin would force existing callers to change, and a finished message text would fix the wording and language in a helper that otherwise contains no message texts.

The verdict has to stay exactly as it is, so I compute IsValid from all line dates, not from the filtered list of valid ones. If I used Termine.Count instead, a document with one dated and one undated line would suddenly pass. The comparison also remains at most one distinct date, so a document without article lines is still valid. An account for which the query finds no row still counts as not allowing partial deliveries, because QueryFirstOrDefault returns false there.

Take a customer without partial deliveries and three lines on 10 May, 24 May and 24 May. Today the distinct count is 2 and the method returns false, and that is all. With the new result, IsValid is still false, Termine holds 10 May and 24 May, PositionenOhneTermin is 0, and Gesamttermin is 24 May. If the same customer allows partial deliveries, IsValid is true as before, and the two dates are still reported.

Now take one line on 10 May and one line whose Liefertermin is not a valid date. The present expression again counts 2 and returns false. The new result also says false, but Termine holds only 10 May and PositionenOhneTermin is 1, which shows that the dates do not really conflict. Gesamttermin is 10 May, since an undated line cannot contribute to it. When no line has a valid date, Gesamttermin is null, because there is nothing to propose.

I move the query into its own method, TeilmengenlieferungErlaubt, with the SQL and the parameters unchanged. PruefeLiefertermine calls it once, so each validation still costs one query. One small difference is that the lines are now read even when partial deliveries are allowed, whereas the present || skips them. PositionenArtikel is probably a plain filter over the document's lines, so I accept that in exchange for a complete result. I also copy the dates into a list first, because the result evaluates them several times.

The only new import is System.Collections.Generic, for the collection types of the result. I keep writing System.DateTime in full, as GetDefaultLiefertermin does, instead of importing System. The comment on SetDefaultLiefertermin should point to PositionenOhneTermin, since both use the same IsValidDate condition and a caller will probably go from one to the other. BelegHelper takes its default date from GetDefaultLiefertermin(man), and that method is not touched. I deliberately do not let PruefeLiefertermine change any line: it reports, and whoever calls it decides whether to move lines to Gesamttermin.

Tests can target the result class without a database, since its constructor takes only the flag and the dates, although it is internal and a separate test project would need access to it. They should pin down the two examples above, the empty document, and two lines on the same day with different times, which must give one entry in Termine and a valid result. A case with several undated lines and nothing else is also worth having. If their values are identical, the verdict is true today and must stay true, while PositionenOhneTermin gives their number. Finally, unsorted input should confirm that Termine is ascending, because Gesamttermin relies on the last entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.OfficeLine.Wawi.abaTools;
 using belnetor.Sage100.Integration;
@@ -10,6 +11,33 @@
 
 namespace belnetor.Sage100.Wawi.Verfuegbarkeit.Helpers
 {
+    /// <summary>Result of the delivery date check of a document: the verdict and the dates it is based on.</summary>
+    public sealed class LieferterminPruefung
+    {
+        internal LieferterminPruefung(bool teilmengenErlaubt, IReadOnlyCollection<System.DateTime> liefertermine)
+        {
+            TeilmengenErlaubt = teilmengenErlaubt;
+            Termine = liefertermine.Where(t => t.IsValidDate()).Select(t => t.Date).Distinct().OrderBy(t => t).ToList();
+            PositionenOhneTermin = liefertermine.Count(t => !t.IsValidDate());
+            // A line without a valid date is not on the common date either, so all lines count here.
+            IsValid = teilmengenErlaubt || liefertermine.Select(t => t.Date).Distinct().Count() <= 1;
+        }
+
+        public bool IsValid { get; }
+
+        /// <summary>True when the customer accepts partial deliveries; any combination of dates is valid then.</summary>
+        public bool TeilmengenErlaubt { get; }
+
+        /// <summary>The distinct valid delivery dates of the article lines, ascending.</summary>
+        public IReadOnlyList<System.DateTime> Termine { get; }
+
+        /// <summary>Number of article lines without a valid delivery date.</summary>
+        public int PositionenOhneTermin { get; }
+
+        /// <summary>The latest valid date, on which all dated lines can go out together; null when no line has one.</summary>
+        public System.DateTime? Gesamttermin => Termine.Count > 0 ? Termine[Termine.Count - 1] : (System.DateTime?)null;
+    }
+
     /// <summary>
     /// Shared functions of the availability check: the licence of the add-on (Constants.Security), the check field of a
     /// check mode, the setup's default delivery date and the delivery date rules of a document.
@@ -38,6 +66,14 @@
                 && beleg.GarritixProperties.ShortValues[Constants.GarritixProperties.Beleg.IgnoreVerfuegbarkeit] == -1;
         }
 
+        /// <summary>True when the customer of the document accepts partial deliveries (USER_Teilmengenlieferung).</summary>
+        public static bool TeilmengenlieferungErlaubt(Mandant man, Beleg beleg)
+        {
+            return man.MainDevice.QueryFirstOrDefault<bool>(
+                "SELECT ISNULL(USER_Teilmengenlieferung, 0) FROM ELBELORKontokorrent WITH (NOLOCK) WHERE Mandant = @Mandant AND Kto = @Kto",
+                new { Mandant = (short)man.Id, Kto = beleg.A0Konto });
+        }
+
         /// <summary>The user field of the sales document type that switches the check of a mode on; empty for other modes.</summary>
         public static string GetCheckField(this Enums.BelegCheckMode checkMode)
         {
@@ -57,7 +93,10 @@
             return DateTimeHelper.IsValidDate(value) ? ConversionHelper.ToDateTime(value) : (System.DateTime?)null;
         }
 
-        /// <summary>Lines of the document without a valid delivery date get the setup's default date.</summary>
+        /// <summary>
+        /// Lines of the document without a valid delivery date (see <see cref="LieferterminPruefung.PositionenOhneTermin"/>)
+        /// get the setup's default date.
+        /// </summary>
         public static void SetDefaultLiefertermin(Mandant man, Beleg beleg)
         {
             foreach (var pos in beleg.PositionenArtikel().Where(p => !p.Liefertermin.IsValidDate()).ToList())
@@ -70,12 +109,13 @@
         /// True when the delivery dates of the document are valid: a customer without partial deliveries
         /// (USER_Teilmengenlieferung) gets all article lines on one date.
         /// </summary>
-        public static bool ValidateLiefertermin(Mandant man, Beleg beleg)
+        public static bool ValidateLiefertermin(Mandant man, Beleg beleg) => PruefeLiefertermine(man, beleg).IsValid;
+
+        /// <summary>The check of <see cref="ValidateLiefertermin"/> with its details; the document is not changed.</summary>
+        public static LieferterminPruefung PruefeLiefertermine(Mandant man, Beleg beleg)
         {
-            var teilmengen = man.MainDevice.QueryFirstOrDefault<bool>(
-                "SELECT ISNULL(USER_Teilmengenlieferung, 0) FROM ELBELORKontokorrent WITH (NOLOCK) WHERE Mandant = @Mandant AND Kto = @Kto",
-                new { Mandant = (short)man.Id, Kto = beleg.A0Konto });
-            return teilmengen || beleg.PositionenArtikel().Select(p => p.Liefertermin.Date).Distinct().Count() <= 1;
+            var liefertermine = beleg.PositionenArtikel().Select(p => p.Liefertermin).ToList();
+            return new LieferterminPruefung(TeilmengenlieferungErlaubt(man, beleg), liefertermine);
         }
     }
 }
